The race HUD's size depends only on the screen size. A player who finds the panels and times too small, or too large for the view of the track, can do nothing about it. Let the game set a HUD size from three quarters to one and a half times today's, limiting values outside that range. The change should show at once during a race and carry over to later ones. Panels and all HUD text should follow it, and an enlarged camera button must stay fully tappable. The touch controls, pit area and opponent panel background stay as they are, and the default looks exactly like today.

Everything the HUD draws is sized from two stored numbers, scaleX and scaleY. ResizeHud hands them to five elements through ResizeElement, passes the same pair to the touch widget, and UpdateFontSizes multiplies a base of 18 by scaleX. Both numbers describe the screen and nothing else, so there is no place where a player's preference can enter. That missing factor is what I need to introduce.

The tempting shortcut is to multiply the preference straight into scaleX and scaleY and let it flow everywhere. I decide against that, because those two fields have more than one consumer. The widget receives them through ApplyValues, and it probably uses them to place its controls on the screen as well as to size them. An enlarged factor could then push pedals or pads away from where the thumbs rest. Keeping the screen scales pure and combining them with the preference only at the panels and fonts avoids that risk.

There is a second reason to keep them pure, and it is in the line spacing. The spacing works out to base × (1 − scaleX + scaleY), so it depends on the difference between the scales. With scales 2 and 1.5 and a base of 1 it gives 0.5. If a size of 1.5 were folded into the scales they would become 3 and 2.25, and the spacing would fall to 0.25, squeezing the lines together. Since lineSpacing is a multiple of the font's line height, a larger font already spreads its lines, and the spacing should not see the preference at all.

So the design is one float, hudSize, starting at 1, exposed as a HudSize property with public limits of 0.75 and 1.5. A settings screen can use the limits for its slider. I clamp instead of throwing because a slightly out-of-range value from a settings control is harmless, and the nearest allowed size is the obvious reading of it. A caller that reads the property back sees the value really in use.

The setter has to act on its own, because ResizeHud is the wrong entry point for it. As the comment in Release explains, that method returns early when both scales already match, and a change of preference leaves them matching. Weakening the early return would mix two different triggers. Instead I move the panel work into a private LayoutPanels method that ResizeHud calls after storing new scales and that the setter calls directly.

Fonts need the same care. ResizeHud refreshes them only inside the Application.isEditor branch, so on a device nothing after Initialize would update them. If the setter only laid out the panels, a player would get bigger boxes around unchanged text. The setter therefore calls UpdateFontSizes as well, and the comment claiming that only Initialize sets fonts outside the editor has to be corrected.

Timing is the next question, since a menu may set the size when no race is loaded. Release zeroes both scales and then starts clearing the elements, and the scales are also zero before the first resize. A positive scaleX therefore tells me that ResizeHud has run and the elements exist. When it is zero the setter only stores the value, and the first resize of the next race picks it up. Release leaves hudSize alone, so the choice survives from one race to the next on the same instance. I do not persist it between launches; that belongs with whatever stores the player's other settings.

The camera tap area is the least obvious part. Today it is a fixed share of the screen: 0.2 of the width by 0.2 of the height, starting at x 0 and y 0.8 of the height. The button itself is one of the resized elements, so growing it by half could leave part of the picture outside the region that reacts. I let the area grow by the same factor, keeping its left edge and its end at full height fixed and moving only the other two edges.

For sizes below 1 I do not shrink that area. A smaller button is already harder to hit, and reducing the target with it would punish the player for wanting a clearer view. The factor for the area is therefore the larger of hudSize and 1. At the upper limit the area covers 0.3 of the width, while the pit area starts at half, so the two still cannot overlap. That is also a good reason not to raise the maximum carelessly.

Concretely, take a 1920×1280 screen, where both scales are 2. Under the present lines a panel authored at 200×50 is drawn at 400×100, the main fonts are 36, and the camera area runs from x 0 to 384 and from y 1024 to 1280. With a size of 1.5 the panel becomes 600×150, the fonts 54, and the area runs to x 576 and starts at y 896. With the size left at 1 each product is multiplied by 1 and the present numbers come out again.

The lap-style speed text has its own rule: its factor is capped at 1 once scaleX reaches 1, which holds it at 18 on large screens. I keep the cap on the screen part and apply the preference after it. At size 1.5 on that same screen it becomes 27. Capping the combined value instead would make the setting do nothing for this one text whenever the player asks for larger, which is just when it matters. On a 960×640 screen at 0.75 every font comes to 13.5 and is truncated to 13, in line with the existing integer casts.

The ghost element deserves a word. ResizeHud does not resize it today, only its font follows scaleX, and I keep that split: its text follows the new size and its background does not. Adding a resize call would alter its placement even at the default size, which nobody asks for here. The visible opponent backdrop is probably part of the player panel's texture anyway, but that is worth checking on screen at both limits, along with whether neighbouring panels still clear each other at 1.5.

Existing callers keep working as they do. The health display toggles the camera button through GetCameraButton, and the gameplay state switches on GetTouchAction; neither signature moves, and nothing I change touches the button's visibility. Someone who never sets the size gets the same rectangles and fonts as before.

Tests should pin a few things. Setting 3 reads back as 1.5 and setting 0.1 as 0.75. Setting a size before the layout is loaded does not throw and takes effect once Initialize has run. Changing it mid-race updates the insets and fonts without a screen change, and returning to 1 restores the starting values, which shows nothing compounds. The line spacing should be identical at every size for a fixed screen, and the widget should receive the plain screen scales throughout. Finally, a tap at x 500, y 1000 on the 1920×1280 screen should hit the camera only at the enlarged size.

@@ -5,6 +5,9 @@
  * pit areas. LoadLayout must run before Initialize, ResizeHud or any Show method, because they all
  * dereference the elements it creates. Initialize assigns the base panels, loads textures, then
  * resizes before setting fonts, since font sizes read the scale factors ResizeHud stores.
+ * HudSize is a player preference applied on top of those factors. It affects the panels, the HUD
+ * text and the camera tap area, but not the touch-control widget, the pit area or the background
+ * of the ghost panel.
  */
 namespace App.Screens
 {
@@ -28,6 +31,14 @@
 		public Texture2D TextureHudTimeRed;
 		
 		public Texture2D TextureHudTimeSingle;
+		
+		/// <summary>
+		/// Limits of HudSize. The upper one also keeps the enlarged camera area clear of the pit
+		/// area.
+		/// </summary>
+		public const float MinHudSize = 0.75f;
+		
+		public const float MaxHudSize = 1.5f;
 
 		private HudElement cameraButton;
 		
@@ -54,6 +65,12 @@
 		private float scaleY;
 		
 		/// <summary>
+		/// Always within MinHudSize and MaxHudSize. It is kept apart from scaleX and scaleY, which
+		/// describe the screen only.
+		/// </summary>
+		private float hudSize = 1f;
+		
+		/// <summary>
 		/// Shared by all instances and built once, on the first OnRaceEvent that has a scheme name.
 		/// </summary>
 		private static Dictionary<string, int> schemeIndices;
@@ -70,6 +87,35 @@
 		/// A negative value means the speed text's original line spacing has not been captured yet.
 		/// </summary>
 		private float baseLineSpacing = -1f;
+		
+		/// <summary>
+		/// Size of the panels and their text relative to the normal size for the screen, where 1
+		/// is normal. Values outside the limits are clamped. It may be set at any time: a HUD that
+		/// is already laid out changes at once, otherwise the next Initialize uses the value.
+		/// </summary>
+		public float HudSize
+		{
+			get
+			{
+				return this.hudSize;
+			}
+			set
+			{
+				float newSize = Mathf.Clamp(value, RaceHud.MinHudSize, RaceHud.MaxHudSize);
+				if (this.hudSize == newSize)
+				{
+					return;
+				}
+				this.hudSize = newSize;
+				// A zero scale means ResizeHud has not run since construction or Release, so the
+				// elements may not exist yet.
+				if (this.scaleX > 0f)
+				{
+					this.LayoutPanels();
+					this.UpdateFontSizes();
+				}
+			}
+		}
 		
 		public SpeedControls GetReplayPlayer()
 		{
@@ -158,7 +204,8 @@
 		public override void Release()
 		{
 			// Zeroed scales make the next ResizeHud recompute, since it returns early only when
-			// both scales already match.
+			// both scales already match. hudSize is kept, so the player's choice also applies to
+			// the next layout.
 			this.scaleX = 0f;
 			this.scaleY = 0f;
 			this.speedElement = null;
@@ -421,30 +468,48 @@
 				width = (float)Screen.width * 0.5f,
 				height = 0.2f * (float)Screen.height
 			};
-			// The camera area covers the left fifth of the width in the same height band, so it
-			// does not overlap the pit area.
+			this.LayoutPanels();
+			// The widget gets the plain screen scales, so HudSize never moves the touch controls.
+			if (this.Widget != null)
+			{
+				this.Widget.ApplyValues(this.scaleX, this.scaleY);
+			}
+			
+			// Outside the editor, font sizes are set only by Initialize and by changes of HudSize.
+			if (Application.isEditor)
+			{
+				this.UpdateFontSizes();
+			}
+		}
+		
+		/// <summary>
+		/// Sizes the panels and the camera area from the stored screen scales and hudSize. The
+		/// ghost panel is not resized here; only its text follows, in UpdateFontSizes.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			// Example: on a 1920×1280 screen both scales are 2, so a hudSize of 1.5 draws a
+			// 200×50 panel at 600×150.
+			float panelX = this.scaleX * this.hudSize;
+			float panelY = this.scaleY * this.hudSize;
+			this.playerElement.ResizeElement(panelX, panelY);
+			this.speedElement.ResizeElement(panelX, panelY);
+			this.onlineTimeElement.ResizeElement(panelX, panelY);
+			this.cameraButton.ResizeElement(panelX, panelY);
+			this.replayElement.ResizeElement(panelX, panelY);
+			
+			// The camera area covers the left fifth of the width and the band from 80% to 100% of
+			// the height. It grows with an enlarged button but never shrinks, so a small button
+			// stays easy to hit. At MaxHudSize it spans 30% of the width, while the pit area
+			// starts at 50%, so the two do not overlap.
+			float reach = (this.hudSize > 1f) ? this.hudSize : 1f;
 			this.cameraArea = new Rect
 			{
 				x = 0f,
-				y = 0.8f * (float)Screen.height,
-				width = 0.2f * (float)Screen.width,
-				height = 0.2f * (float)Screen.height
+				y = (1f - 0.2f * reach) * (float)Screen.height,
+				width = 0.2f * reach * (float)Screen.width,
+				height = 0.2f * reach * (float)Screen.height
 			};
-			this.playerElement.ResizeElement(this.scaleX, this.scaleY);
-			this.speedElement.ResizeElement(this.scaleX, this.scaleY);
-			this.onlineTimeElement.ResizeElement(this.scaleX, this.scaleY);
-			this.cameraButton.ResizeElement(this.scaleX, this.scaleY);
-			this.replayElement.ResizeElement(this.scaleX, this.scaleY);
-			if (this.Widget != null)
-			{
-				this.Widget.ApplyValues(this.scaleX, this.scaleY);
-			}
-			
-			// Outside the editor, font sizes are set only by Initialize.
-			if (Application.isEditor)
-			{
-				this.UpdateFontSizes();
-			}
 		}
 		
 		public void UpdateFontSizes()
@@ -455,17 +520,22 @@
 				// instead of compounding.
 				this.baseLineSpacing = this.speedElement.Text.lineSpacing;
 			}
-			// Example: scaleX 2 gives size 36 for most texts, while the speed text is capped at 18
-			// once scaleX reaches 1; scaleX 0.5 gives 9 for all of them.
+			// Example: at hudSize 1, scaleX 2 gives size 36 for most texts, while the speed text
+			// is capped at 18 once scaleX reaches 1; scaleX 0.5 gives 9 for all of them. The cap
+			// limits the screen scale only, so hudSize 1.5 turns 36 into 54 and 18 into 27.
 			int fsize = 18;
-			int tfsize = (int)((float)fsize * this.scaleX);
-			int sfsize = (int)((float)fsize * this.scaleX);
+			float fontScale = this.scaleX * this.hudSize;
+			float cappedScale = ((this.scaleX >= 1f) ? 1f : this.scaleX) * this.hudSize;
+			int tfsize = (int)((float)fsize * fontScale);
+			int sfsize = (int)((float)fsize * fontScale);
 			this.playerElement.Text.fontSize = tfsize;
 			this.ghostElement.Text.fontSize = tfsize;
 			this.onlineTimeElement.Text.fontSize = tfsize;
 			this.speedElement.Text.fontSize = sfsize;
-			int sspeedfsize = (int)((float)fsize * ((this.scaleX >= 1f) ? 1f : this.scaleX));
+			int sspeedfsize = (int)((float)fsize * cappedScale);
 			this.speedTextElement.Text.fontSize = sspeedfsize;
+			// hudSize takes no part in the spacing, which is a multiple of the line height and so
+			// already grows with the font.
 			// The result equals base × (1 − scaleX + scaleY); for example base 1 with scales 2 and
 			// 1.5 gives 0.5, and equal scales keep the base spacing.
 			float offx = this.baseLineSpacing * (this.scaleX - 1f) * -1f;
